In the agent effectiveness form, choosing an agent changes nothing on screen: the grid keeps listing everybody's follow-ups, and the agent's count and effectiveness are only worked out when the report is generated. Users should be able to check an agent before producing a PDF.

When an agent is chosen, the grid should list only that agent's follow-ups, in whatever column order the user has sorted it, and the form's title should show the count, the goal and the effectiveness. These must match what the report gets. The grid's context menu should offer a way back to all agents, which also clears the chosen agent.

The form loads every follow-up into dtSegAgentes and binds that table straight to DgvSeguimientos, then clears the selection. Nothing there looks at CmbAgente, so the grid is the same list whichever agent is picked. The agent only matters in the report code, where ContarSeguimientos walks the table comparing CodigoRuta with the selected value and the effectiveness is derived from that count.

The information a supervisor wants is therefore already in memory, but it only comes out as arguments for a document. To learn that an agent has few follow-ups, one has to generate the report and open it, or count rows by eye in a mixed list. The need is to bring the same selection and the same arithmetic to the screen at the moment of choosing.

The main requirement I set myself is that the screen and the report cannot disagree. So I turn the counting loop into SeguimientosDelAgente, which returns the agent's rows as a table, and both the grid and the report take their number from its Rows.Count. The rounding expression moves into CalcularEfectividad for the same reason: one formula, used in the title and in the report.

The obvious alternative is a RowFilter on the table's default view. It avoids copying rows, but its string comparison follows the table's case rule, which ignores case by default, while the loop compares trimmed strings with ==, which does not. Two codes differing only in case would then be merged in the grid and separate in the report. I would also have to quote the code and convert the column in case it is not text. Cloning the structure and importing the matching rows keeps the exact comparison that exists today.

Take a table where agent R01 has 30 rows among those of other agents. Today, picking R01 leaves the whole table in the grid, and only the report code computes 30 * 100 / 250, that is "12%". With the new lines the grid holds 30 rows and the title ends in ": 30 de 250 seguimientos (12%)". The report code still receives 30 and "12%", since it goes through the same two methods.

An agent with no follow-ups gives an empty grid and ": 0 de 250 seguimientos (0%)", which is a useful answer and not an error. An agent above the goal, say with 300 rows, shows 120%, just as the present formula yields; I see no reason to cap it on screen when the report does not. If the table lacks CodigoRuta, the count is 0 today, and the filtered table is likewise empty, so grid and report remain consistent.

Filtering on selection creates a second need: getting back to the full list. A combo may well not let the user pick "nothing", so without a way back the first choice would hide everyone else until the form is reopened. I do not want to insert an artificial "all" entry among the agents, because the report code reads the selected text and value as a real agent. A context menu on the grid needs no room in the layout, and its item simply clears the choice. It is disabled when no agent is chosen.

Clearing a bound combo has a trap. When FormattingEnabled is false, a ComboBox pushes the -1 to its currency manager, which settles on position 0, and the combo ends up on its first item. The visual designer normally switches the property on, but whether it does so for CmbAgente still has to be checked, so I set it explicitly beside the menu. For the same kind of caution I reuse a context menu if the grid already has one.

For showing the figures I considered adding a label, but its position would depend on a layout I would rather not disturb from code. The form's title is the place that is already there. I keep the title found when the follow-ups arrive in tituloForma and always build from it, so choosing several agents in a row does not pile up suffixes, and clearing the choice restores the plain title. MetroForm probably paints the title itself, so I invalidate the form after changing Text.

Timing matters because loading is asynchronous. If I attached the handler in the constructor, binding the agents would fire it before there are any follow-ups. I attach it in CargarSeguimientos once dtSegAgentes holds data, right after a first call to MostrarSeguimientos. That first call reads the combo as it stands, so an agent picked while the follow-ups were still loading is honoured, and with no agent it binds dtSegAgentes whole, exactly as now. If the query fails, the method returns earlier and the handler is never attached.

Replacing the bound table would lose the order the user obtained by clicking a column header, because that order lives in the default view of the table being shown. I copy the Sort string from the outgoing table to the incoming one. The columns are identical, as every filtered table is a clone of dtSegAgentes, so the string is always valid. On the first binding there is no previous table and nothing is copied.

One consequence of the copy is that anything typed in a filtered grid would stay in the copy. The grid is probably read-only, being a listing, but that is worth checking. Copying rows on each choice is cheap for a list that is already held fully in memory, and no query is repeated, so the choice responds without touching the database.

Callers are not affected: the main menu creates the form with its parameterless constructor, which stays, and the administrator form opens it by name through the menu. What does change for anyone driving the form is that selecting an agent now alters the grid's rows and the form's Text. That is the purpose, but code that counts grid rows after choosing an agent would have to expect the agent's rows only.

A test should load follow-ups for two agents, with a code carrying trailing spaces in one row, choose the second agent, and check the grid's row count and the title together with the values handed to the report. It should then click the menu item and check that the combo is at -1, the grid has every row and the title is the original one. Starting from the second agent matters, since that is where the first-item trap would show. A last case sorts a column before choosing and checks that the order survives.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The follow-up goal the report prints beside the agent's count (CrearReporteEfectividad
-        /// writes "250" in the third cell); the effectiveness is the count over this goal.
+        /// writes "250" in the third cell); the effectiveness is the count over this goal. The
+        /// form's title shows the three of them for the chosen agent.
         /// </summary>
         private const int MetaSeguimientos = 250;
 
@@ -23,10 +24,31 @@
         private DataTable dtAgentes = new DataTable();
         private DataTable dtSegAgentes = new DataTable();
         private bool IsBackgroundRunning = false;
+        /// <summary>The form's own title, without the figures of the chosen agent.</summary>
+        private string tituloForma = "";
 
         public FrmDetalladoAgente()
         {
             InitializeComponent();
+            CrearMenuSeguimientos();
+        }
+
+        /// <summary>
+        /// The grid's context menu: the way back from one agent's follow-ups to everybody's.
+        /// </summary>
+        private void CrearMenuSeguimientos()
+        {
+            // Without it a bound combo returns to its first item when the choice is cleared.
+            CmbAgente.FormattingEnabled = true;
+
+            ToolStripMenuItem itemTodos = new ToolStripMenuItem("Mostrar los seguimientos de todos los agentes");
+            itemTodos.Click += (s, e) => CmbAgente.SelectedIndex = -1;
+
+            ContextMenuStrip menu = DgvSeguimientos.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(itemTodos);
+            menu.Opening += (s, e) => itemTodos.Enabled = CmbAgente.SelectedIndex >= 0;
+            DgvSeguimientos.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private async void FrmDetalladoAgente_Load(object sender, EventArgs e)
@@ -64,8 +86,10 @@
                 return false;
             }
 
-            DgvSeguimientos.DataSource = dtSegAgentes;
-            DgvSeguimientos.ClearSelection();
+            tituloForma = Text;
+            // An agent may have been chosen while the follow-ups were loading.
+            MostrarSeguimientos();
+            CmbAgente.SelectedIndexChanged += CmbAgente_SelectedIndexChanged;
             return true;
         }
 
@@ -87,18 +111,57 @@
         /// Follow-ups of the agent: the rows of SELECT_SegAgentes whose CodigoRuta is the
         /// agent's.
         /// </summary>
-        private int ContarSeguimientos(string codigoRuta)
-        {
-            if (dtSegAgentes == null || !dtSegAgentes.Columns.Contains("CodigoRuta"))
-                return 0;
-
-            int total = 0;
+        private DataTable SeguimientosDelAgente(string codigoRuta)
+        {
+            if (dtSegAgentes == null)
+                return new DataTable();
+
+            DataTable dt = dtSegAgentes.Clone();
+            if (!dtSegAgentes.Columns.Contains("CodigoRuta"))
+                return dt;
+
             foreach (DataRow row in dtSegAgentes.Rows)
             {
                 if (row["CodigoRuta"].ToString().Trim() == codigoRuta)
-                    total++;
-            }
-            return total;
+                    dt.ImportRow(row);
+            }
+            return dt;
+        }
+
+        private string CalcularEfectividad(int numSeguimientos)
+        {
+            return Math.Round(numSeguimientos * 100m / MetaSeguimientos) + "%";
+        }
+
+        /// <summary>
+        /// The follow-ups of the chosen agent in the grid and the agent's figures in the title;
+        /// without an agent, all the follow-ups and the plain title.
+        /// </summary>
+        private void MostrarSeguimientos()
+        {
+            DataTable dtVista = dtSegAgentes;
+            string titulo = tituloForma;
+            if (CmbAgente.SelectedIndex >= 0)
+            {
+                dtVista = SeguimientosDelAgente(CmbAgente.SelectedValue.ToString().Trim());
+                int numSeguimientos = dtVista.Rows.Count;
+                titulo += ": " + numSeguimientos + " de " + MetaSeguimientos + " seguimientos (" + CalcularEfectividad(numSeguimientos) + ")";
+            }
+
+            // The order chosen in the column headers belongs to the table being replaced.
+            DataTable dtActual = DgvSeguimientos.DataSource as DataTable;
+            if (dtActual != null && dtVista != null)
+                dtVista.DefaultView.Sort = dtActual.DefaultView.Sort;
+
+            DgvSeguimientos.DataSource = dtVista;
+            DgvSeguimientos.ClearSelection();
+            Text = titulo;
+            Invalidate();
+        }
+
+        private void CmbAgente_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostrarSeguimientos();
         }
 
         private void BtnReporte_Click(object sender, EventArgs e)
@@ -120,8 +183,8 @@
             }
 
             string agente = CmbAgente.Text.Trim();
-            int numSeguimientos = ContarSeguimientos(CmbAgente.SelectedValue.ToString().Trim());
-            string efectividad = Math.Round(numSeguimientos * 100m / MetaSeguimientos) + "%";
+            int numSeguimientos = SeguimientosDelAgente(CmbAgente.SelectedValue.ToString().Trim()).Rows.Count;
+            string efectividad = CalcularEfectividad(numSeguimientos);
             // The report is saved as <carpeta>\<agente>_reload.pdf.
             string rutaReporte = Path.Combine(TxtRutaReporte.Text.Trim(), agente);
 
